Search forms can already choose the comparison for index fields through an "{id}_operation" pair, but text/HTML fields are always sent with operation 6 and multi-select fields with operation 5. Forms should be able to override those operations the same way, for example to ask for an exact text match.

In Search, each pattern on the page's search child pages becomes a SearchCondition whose operation is fixed by the pattern type. Only the Index case looks for a second pair keyed "{id}_operation" and lets it replace the default operation 5. The SmallText/HTML case always uses operation 6, and the MultiSelect/MultiSelectWord case always uses 5. A form that wants a different comparison for those fields has no way to ask for one, even though the mechanism already exists for index fields. The scripting helper passes the form's JSON straight into Search, so the form can send extra pairs today. They are just ignored for these types.

The simplest fix is to reuse the existing convention, the "{id}_operation" key, in the text and multi-select cases. That way forms need nothing new to learn. I will not copy Index's Convert.ToInt32, though, because a stray non-integer value would throw and abort the whole search. Instead I parse with Int32.TryParse and keep the default when parsing fails. I leave the Index case as it is so its current behaviour, including the exception, does not change. I also keep the override after the default assignment, so the default still applies whenever the pair is absent.

Edge cases. The override is only read once a condition is actually being built, so blank text, or "0" or blank for multi-select, still adds nothing, whatever the operation pair says. If several "{id}_operation" pairs are sent, only the first is used, matching how the value pairs are handled. The comment that describes operation 6 as the only one for text needs updating. A test should pin down three things: the default without the pair, the override with an integer pair, and the fallback with a non-integer pair.

Example: for text pattern 12 with pairs "12"="abc" and "12_operation"="1", the condition today gets operation 6. After the change it gets operation 1. With "12_operation"="x" it stays at 6. For multi-select pattern 30 with "30"="4" and "30_operation"="2", the operation goes from 5 to 2.

@@ -230,7 +230,8 @@
                         case ConstValue.PatternType.HTML:
                             var v15 = searchPair.Where(x => x._Key == inp.d.ID.ToString()).ToList();
                             // Empty or whitespace text adds no condition; otherwise the text is
-                            // passed with operation 6.
+                            // passed with operation 6 unless an integer "{id}_operation" pair
+                            // replaces it.
                             if (v15.Count <= 0 || String.IsNullOrWhiteSpace(v15[0]._Value))
                             {
                                 continue;
@@ -239,6 +240,12 @@
                             sc.patternId = inp.d.ID;
                             sc.operation = 6;
                             sc.pTypeId = inp.d.pTypeId.Value;
+                            var v155 = searchPair.Where(x => x._Key == inp.d.ID.ToString() + "_operation").ToList();
+                            int op15;
+                            if ((v155.Count > 0) && Int32.TryParse(v155[0]._Value, out op15))
+                            {
+                                sc.operation = op15;
+                            }
                             listsc.Add(sc);
                             break;
                         case ConstValue.PatternType.Number:
@@ -272,13 +279,20 @@
                         case ConstValue.PatternType.MultiSelect:
                         case ConstValue.PatternType.MultiSelectWord:
                             var v24 = searchPair.Where(x => x._Key == inp.d.ID.ToString()).ToList();
-                            // "0" counts as no selection, as does blank text.
+                            // "0" counts as no selection, as does blank text; an integer
+                            // "{id}_operation" pair replaces the default operation 5.
                             if ((v24.Count > 0) && !String.IsNullOrWhiteSpace(v24[0]._Value) && (v24[0]._Value != "0"))
                             {
                                 sc.val1 = (Object)v24[0]._Value;
                                 sc.patternId = inp.d.ID;
                                 sc.operation = 5;
                                 sc.pTypeId = inp.d.pTypeId.Value;
+                                var v244 = searchPair.Where(x => x._Key == inp.d.ID.ToString() + "_operation").ToList();
+                                int op24;
+                                if ((v244.Count > 0) && Int32.TryParse(v244[0]._Value, out op24))
+                                {
+                                    sc.operation = op24;
+                                }
                                 listsc.Add(sc);
                             }
                             break;
